When a clone request lists the same source object more than once, the repeated entry is carried through as if it were a separate source, so the caller can get the same clone's id back twice. A repeated source should count once, at its first position and with its first transformation, so that each returned id stands for a distinct clone.

GetCloneSources walks cloningInfo.Sources and adds a CloneSourceWithTransformation for every entry whose object is found. Its only filter is the TryGetObject lookup, so an id that occurs twice gives two entries for the same repository object, possibly with different transformations. GetClonedObjectIds later goes through the cloneable list entry by entry and takes an ICloneMap. That map is probably keyed by the source object, so both entries lead to one clone and its id comes out twice. The postprocessing stage probably sees the object twice as well, which could apply two transformations to one clone.

I want to drop the repetition where the source list is built. Calling Distinct on the returned ids would hide the symptom, but the stages in between would still receive the doubled entry. Producing two clones of one source would need a map that holds several clones per source, which is a much larger change. I keep the first entry rather than the last, because the method promises to keep the order of the sources and the first occurrence fixes the position naturally.

Take the sources A with T1, B with T2 and A with T3, all of which exist. Today the list holds three entries, A/T1, B/T2 and A/T3, and the result probably contains A's clone id twice. With a HashSet of the untyped ids checked before the lookup, the list holds A/T1 and B/T2, and T3 is ignored. For A, B and C without repetition, every Add on the set succeeds and the list is the same as now.

A missing id that is repeated is skipped either way. The builder can already end up with fewer entries than cloneSourcesCount when an object is not found, so a shorter list is not a new situation for it. The set relies on InstanceId comparing by value, which still has to be checked. A test should pin down the A, B, A case: two ids in the order A, B, and T1 as the transformation used for A. ApplicationScope registers the service only through ISpaceObjectCloneService, and no signature changes.

@@ -121,12 +121,19 @@
     /// <summary>
     /// Keeps the order of cloningInfo.Sources. For example, with three sources where the second is
     /// not found, the result holds the first and third, each with its own transformation.
+    /// A source listed more than once is kept only at its first position, with the transformation
+    /// given there; the later entries and their transformations are ignored.
     /// </summary>
     private static ConstantList<CloneSourceWithTransformation> GetCloneSources(ICloningRepositoryAccess connection, CloningMultipleObjectsInfo cloningInfo) {
         var cloneSourcesCount = cloningInfo.Sources.Count;
         var cloneSources = ConstantList.CreateBuilder<CloneSourceWithTransformation>(cloneSourcesCount);
+        var seenSourceIds = new HashSet<InstanceId>();
         foreach (var (sourceId, transformation) in cloningInfo.Sources) {
             var sourceIdUntyped = sourceId.AsUntyped();
+            // The clone map finds a clone by its source object, so a second entry for the same
+            // source could not get a clone of its own.
+            if (!seenSourceIds.Add(sourceIdUntyped))
+                continue;
             if (!connection.TryGetObject(sourceIdUntyped, out var sourceObject))
                 continue;
             cloneSources.Add(new CloneSourceWithTransformation(sourceObject.AsReadOnly(), transformation));
@@ -136,7 +143,8 @@
 
     /// <summary>
     /// Ids follow the order of the cloneable list, and sources with no clone in the map are left
-    /// out, so the count can be lower than the input.
+    /// out. GetCloneSources has already dropped repeated sources, so the count can be lower than
+    /// the number of requested sources for either reason.
     /// </summary>
     private static IEnumerable<InstanceId> GetClonedObjectIds(ConstantList<CloneSourceWithTransformation> cloneSources, ICloneMap cloneMap) {
         foreach (var (read, _) in cloneSources) {
